In the item count label, every single-flower key, from margaret_white to anemone_purple, spells out the same long statement: find the Manager again, fetch its component, fetch the Text, put "x " in front of the count. The only thing that differs is the field name at the far end, so a wrong colour is easy to miss and a change to the label format has to be repeated sixteen times. Make those flower cases state just which count they show. What the label displays must stay exactly as it is. Breads, tsubo and bouquets are out of scope here.

Update finds the Manager by name, reads its item key and switches on it. Each flower case then does the whole search a second time, only to reach one field of the object that the switch expression has just used. It also fetches the Text on this object and builds the "x " prefix by itself. So each of the sixteen single-flower cases repeats three decisions that have nothing to do with flowers: where the Manager lives, where the label lives and how a count is written.

The real cost is in reading. The useful part of each statement is the field name, and it sits at the far right of a long line that otherwise matches its neighbours. If tulip_yellow read the tulip_red field by mistake, the line would look nearly the same as the correct one. When the case holds only the field, the key and the field stand almost directly above each other and a mismatch is plain to see.

There are two separate duplications, so I treat them separately. The Manager found at the top of Update goes into a local that feeds both the switch and the flower cases. The writing of the label goes into a small private method, ShowCount, which takes the count and owns the prefix and the Text lookup. I keep the local inside Update and do not move it to a field filled at startup. A field would change what happens when the Manager object is replaced or appears later, and this work should not alter that.

Since every flower key equals its field name, I could drop the cases and look the field up by name through reflection. I reject that. A misspelt field would stop being a compile error, and a key without a case could begin to show a value where today the label keeps its last text. The explicit cases are worth keeping; it is their bodies that are too heavy.

ShowCount takes an object, not an int. The present statements join the field to a string, which works for whatever type the field has, and the counts are probably ints but that is declared in Manager. With an object parameter the join still goes through the value's own ToString, so the text comes out the same for any numeric type. An int is boxed on the way in, which is negligible next to finding an object by name every frame.

Take item as "tulip_red" with tulip_red at 3. At present the Manager is found once for the switch and again in the case, and the label reads "x 3". Afterwards it is found once, ShowCount receives 3, and the label still reads "x 3". With "rose_white" at 0 both forms give "x 0", because neither treats zero specially. With an unknown key no case runs either way and the old text stays.

Failure behaves as before too. If no object is called "Manager", the GetComponent call on the null result throws at the top of Update, before any case is chosen, just as the switch expression does now. A missing Text still throws at the assignment, only one call deeper. The comment above the switch says the Manager is found again inside each case, which stops being true for flowers, so it has to say which cases still search for themselves. Bread and bouquet cases keep their own statements, and can move to the same method later without affecting this step.

The bag already relies on the label reading "x 2" when anpan is selected, and that key goes through the shared switch, so it is a good guard for the top of Update. For the flowers, a test should give all sixteen fields different counts, select each key in turn and compare the label. Distinct values matter, because equal ones would hide two swapped colours. One more check should select an unknown key after a flower and confirm that the text does not move.

@@ -14,11 +14,13 @@
     // Update is called once per frame
     void Update()
     {
-        // The Manager is found by object name every frame, and again inside each case, instead of
-        // being cached. If no object named "Manager" exists, Find returns null and the
-        // GetComponent call throws. When item matches no label, or is null, no case runs and the
-        // Text keeps whatever it showed last.
-        switch (GameObject.Find("Manager").GetComponent<Manager>().item){
+        // The Manager is found by object name every frame instead of being cached between frames.
+        // The single-flower cases use the one found here; the bread and bouquet cases look it up
+        // again. If no object named "Manager" exists, Find returns null and the GetComponent call
+        // throws. When item matches no label, or is null, no case runs and the Text keeps whatever
+        // it showed last.
+        Manager manager = GameObject.Find("Manager").GetComponent<Manager>();
+        switch (manager.item){
             // Shows a constant "x 1" for this key; no Manager field is read, so no stored count
             // for it is reflected.
             case "tsubo":
@@ -49,54 +51,54 @@
             // From here the keys name colour variants, and each one reads its own Manager field
             // with the same name.
             case "margaret_white":
-                gameObject.GetComponent<Text>().text = "x " + GameObject.Find("Manager").GetComponent<Manager>().margaret_white;
+                ShowCount(manager.margaret_white);
                 break;
             case "margaret_pink":
-                gameObject.GetComponent<Text>().text = "x " + GameObject.Find("Manager").GetComponent<Manager>().margaret_pink;
+                ShowCount(manager.margaret_pink);
                 break;
             // Tulip keys use "red" and "yellow", while rose keys use "red" and "white". Each label
             // must equal the Manager field name it reads, with no fallback to another colour.
             case "tulip_red":
-                gameObject.GetComponent<Text>().text = "x " + GameObject.Find("Manager").GetComponent<Manager>().tulip_red;
+                ShowCount(manager.tulip_red);
                 break;
             case "tulip_yellow":
-                gameObject.GetComponent<Text>().text = "x " + GameObject.Find("Manager").GetComponent<Manager>().tulip_yellow;
+                ShowCount(manager.tulip_yellow);
                 break;
             case "rose_red":
-                gameObject.GetComponent<Text>().text = "x " + GameObject.Find("Manager").GetComponent<Manager>().rose_red;
+                ShowCount(manager.rose_red);
                 break;
             case "rose_white":
-                gameObject.GetComponent<Text>().text = "x " + GameObject.Find("Manager").GetComponent<Manager>().rose_white;
+                ShowCount(manager.rose_white);
                 break;
             case "carnation_red":
-                gameObject.GetComponent<Text>().text = "x " + GameObject.Find("Manager").GetComponent<Manager>().carnation_red;
+                ShowCount(manager.carnation_red);
                 break;
             case "carnation_pink":
-                gameObject.GetComponent<Text>().text = "x " + GameObject.Find("Manager").GetComponent<Manager>().carnation_pink;
+                ShowCount(manager.carnation_pink);
                 break;
             case "marigold":
-                gameObject.GetComponent<Text>().text = "x " + GameObject.Find("Manager").GetComponent<Manager>().marigold;
+                ShowCount(manager.marigold);
                 break;
             case "lily":
-                gameObject.GetComponent<Text>().text = "x " + GameObject.Find("Manager").GetComponent<Manager>().lily;
+                ShowCount(manager.lily);
                 break;
             case "dahlia_pink":
-                gameObject.GetComponent<Text>().text = "x " + GameObject.Find("Manager").GetComponent<Manager>().dahlia_pink;
+                ShowCount(manager.dahlia_pink);
                 break;
             case "dahlia_white":
-                gameObject.GetComponent<Text>().text = "x " + GameObject.Find("Manager").GetComponent<Manager>().dahlia_white;
+                ShowCount(manager.dahlia_white);
                 break;
             case "rosemary":
-                gameObject.GetComponent<Text>().text = "x " + GameObject.Find("Manager").GetComponent<Manager>().rosemary;
+                ShowCount(manager.rosemary);
                 break;
             case "anemone_blue":
-                gameObject.GetComponent<Text>().text = "x " + GameObject.Find("Manager").GetComponent<Manager>().anemone_blue;
+                ShowCount(manager.anemone_blue);
                 break;
             case "anemone_red":
-                gameObject.GetComponent<Text>().text = "x " + GameObject.Find("Manager").GetComponent<Manager>().anemone_red;
+                ShowCount(manager.anemone_red);
                 break;
             case "anemone_purple":
-                gameObject.GetComponent<Text>().text = "x " + GameObject.Find("Manager").GetComponent<Manager>().anemone_purple;
+                ShowCount(manager.anemone_purple);
                 break;
             // Bouquet keys, including mixed ones such as "margaret_bouquet_whitepink", read their
             // own dedicated field. The label does not add up the single-colour bouquet counts.
@@ -185,4 +187,10 @@
                 break;
         }
     }
+
+    // Writes "x " followed by the count's ToString into the Text on this object.
+    private void ShowCount(object count)
+    {
+        gameObject.GetComponent<Text>().text = "x " + count;
+    }
 }
